The extension handling here is inconsistent and gives wrong results. If the user picks `A.RVT` in the open or save dialog for "rvt", the path comes back as `A.RVT.rvt`, a file nobody chose. The folder searches skip `A.RVT` altogether, yet accept names that merely end in the same letters, such as `a.xrvt`. File names on Windows ignore case, so the dialogs and both searches should treat an extension as a whole extension in any letter case. Searches given an extension with its leading dot, or an empty one, must keep working.

The four methods involved each decide for themselves whether a file name carries a given extension, and none of them decides it well. The two dialog methods test `FileName.EndsWith($".{fileExt}")` or its `rvt` twin, which includes the dot but respects case. The two folder searches test `q.EndsWith(ext)`, which respects case as well and leaves the dot out. So there are two separate faults: letter case matters everywhere, and in the searches the boundary between name and extension is not checked at all.

The dialog fault is the more damaging one. Take `_GetPath("rvt")` and a user who selects `C:\work\A.RVT`. The present check compares the end of that string with `.rvt`, finds no match because of case, and goes to the else branch, which returns `C:\work\A.RVT.rvt`. The file the user selected exists, but the path handed back most likely does not. In `GetPathSave` the same input means the user agrees to one file name and the caller receives another. Under the new lines both methods return `C:\work\A.RVT` as picked, while `C:\work\model` still becomes `C:\work\model.rvt`.

The searches go wrong in both directions. With `ext` set to "rvt", a folder holding `A.RVT`, `b.rvt` and `a.xrvt` yields `b.rvt` and `a.xrvt` today: the upper-case model is missed and an unrelated type gets through. Even a file named plain `rvt`, with no extension, matches. With the new check the same folder yields `A.RVT` and `b.rvt`. The doc comment on `GetFilesInFolder` currently describes the suffix match as it stands, so it has to change together with the behaviour.

I want a single definition of "has this extension" instead of four corrected copies, since separate copies are how the dotted and dotless variants came to differ. `HasExtension` does the comparison, `EnsureExtension` builds the append-if-missing step of the dialogs on it, and `MatchesSearch` adapts it to what the searches accept. All three are private, so the public surface of the class keeps its names and signatures.

`Path.GetExtension` is the obvious alternative, but it only returns what follows the last dot. A compound value such as "rvt.bak" works with the suffix comparison today and would stop matching. Comparing the end of the path with a dot plus the extension keeps compound values working and still enforces the boundary. Passing a pattern to `Directory.GetFiles` is another option, but wildcard matching has its own rules for three-letter extensions on some frameworks, where `*.rvt` can also match longer extensions, and that would bring part of the bug back.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The single-argument `EndsWith` follows the current culture, and a culture-aware comparison that ignores case can treat the letter i differently under Turkish settings, which would break an extension like "ini" on some machines only. File extensions are identifiers and not prose, so an ordinal comparison is the right one.

Because the searches compare a bare suffix today, a caller may well pass ".rvt" and get correct results. Putting a dot in front of that blindly would look for "..rvt" and find nothing, so `MatchesSearch` strips leading dots first. An empty `ext` currently matches every file, since every string ends with the empty string, and I keep that with an explicit early return. A null still fails once there is a file to test, though as a null reference and not an argument exception, which I accept.

The dialog methods do not get the dot stripping. Their filter strings already put a dot before the value, as in `*.{fileExt}`, so they clearly expect a bare extension, and a dotted one gives an odd filter whatever happens afterwards. Accepting it in the returned path alone would be half a feature, so `EnsureExtension` appends exactly what the old else branches appended.

One use does change on purpose: someone passing a name fragment such as "_final.rvt" as `ext` gets matches today and would get none afterwards, because a dot is now required in front. The parameter name and its default of "rvt" suggest nobody should do that, but the callers still have to be checked for it. Callers of the searches may also receive more files than before, namely those with upper-case or mixed-case extensions. The "backup" condition in `GetFilesInFolder` keeps its own case-sensitive test, since which folders count as backups is a separate question.

The searches can be tested directly against a temporary folder containing `A.RVT`, `b.rvt`, `a.xrvt` and a file called `rvt`. Both should return just the first two for "rvt" and for ".rvt", and all four for an empty string, provided the temporary path itself does not contain "backup". The dialog methods need a user, so there I would check by hand that `A.RVT` comes back untouched and that `model`, if the dialog returns it bare, gains `.rvt`.

@@ -22,16 +22,8 @@
                 openFileDialog.Filter = $"{fileExt} files | (*.{fileExt})|*.{fileExt}|All files (*.*)|*.*";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The check is case-sensitive: with fileExt "rvt", "model" becomes "model.rvt"
-                    // and "A.RVT" becomes "A.RVT.rvt".
-                    if (openFileDialog.FileName.EndsWith($".{fileExt}"))
-                    {
-                        path = openFileDialog.FileName;
-                    }
-                    else
-                    {
-                        path = openFileDialog.FileName + $".{fileExt}";
-                    }
+                    // With fileExt "rvt", "model" becomes "model.rvt" and "A.RVT" stays as picked.
+                    path = EnsureExtension(openFileDialog.FileName, fileExt);
                 }
             }
             return path;
@@ -66,14 +58,44 @@
 
 
         /// <summary>
+        /// True if the path ends in a dot and the extension, in any letter case. The extension is
+        /// given without its dot and may be compound, like "rvt.bak".
+        /// </summary>
+        private static bool HasExtension(string path, string ext)
+        {
+            return path.EndsWith($".{ext}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it has the extension, otherwise with the extension added.
+        /// </summary>
+        private static string EnsureExtension(string path, string ext)
+        {
+            return HasExtension(path, ext) ? path : path + $".{ext}";
+        }
+
+        /// <summary>
+        /// Extension check of the folder searches: "rvt" and ".rvt" mean the same, and an empty
+        /// extension matches every file.
+        /// </summary>
+        private static bool MatchesSearch(string file, string ext)
+        {
+            if (ext == string.Empty)
+            {
+                return true;
+            }
+            return HasExtension(file, ext.TrimStart('.'));
+        }
+
+        /// <summary>
         /// Depth-first: files in the folder come before those in its subfolders. The match is by
-        /// suffix without a dot, so "rvt" also matches names ending in "xrvt". Any path containing
+        /// whole extension in any case: "rvt" finds "A.RVT" but not "a.xrvt". Any path containing
         /// "backup", folder names included and case-sensitive, is left out.
         /// </summary>
         public static IList<string> GetFilesInFolder(string folder, string ext = "rvt")
         {
            
-            var allFiles = Directory.GetFiles(folder).Where(q => q.EndsWith(ext)).ToList()
+            var allFiles = Directory.GetFiles(folder).Where(q => MatchesSearch(q, ext)).ToList()
              .Where(m => !m.Contains("backup"))
              .ToList();
 
@@ -89,7 +111,7 @@
         /// </summary>
         public static IList<string> _GetFilesInFolder1(string folder, string ext = "rvt")
         {
-            List<string> allFiles = Directory.GetFiles(folder).Where(q => q.EndsWith(ext)).ToList();
+            List<string> allFiles = Directory.GetFiles(folder).Where(q => MatchesSearch(q, ext)).ToList();
 
             allFiles = allFiles.ToList();
 
@@ -110,14 +132,7 @@
                 saveFileDialog.Filter = $"{rvt} files | (*.{rvt})|*.{rvt}|All files (*.*)|*.*";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (saveFileDialog.FileName.EndsWith($".{rvt}"))
-                    {
-                        path = saveFileDialog.FileName;
-                    }
-                    else
-                    {
-                        path = saveFileDialog.FileName + $".{rvt}";
-                    }
+                    path = EnsureExtension(saveFileDialog.FileName, rvt);
                 }
             }
             return path;
